The time texts repeat the same steps in several places: the zone is looked up more than once for a single text, and converting an instant to the zone's wall clock and formatting it in en-US is written out again each time. Simplify this so each text resolves its zone once and formats through shared code. Every text produced today must stay exactly the same.

Each public method in TimeFmt starts from an IANA id, but they do not share the steps that follow. Abbrev calls Tz(id) itself. ZoneLabel calls Tz(id) to get the offset and then calls Abbrev(id, now), which resolves the same id a second time. ValidWindow does the same: it resolves tz for the two conversions and then Abbrev(id, start) resolves it again. Clock and ValidWindow both write out TimeZoneInfo.ConvertTime followed by ToString(..., En), three times in all. ValidWindow also has a local const for the parse styles and two long TryParse calls that differ only in their input string.

I want one private Abbrev overload that takes a TimeZoneInfo and holds the initials logic, with the public Abbrev(string, DateTimeOffset) reduced to a one-line forward, so ZoneLabel and ValidWindow can pass the zone they already hold. A small Local helper takes an instant, a zone and a format and does the conversion and en-US formatting once. Clock and both ends of ValidWindow use it. A TryUtc helper keeps the assume-and-adjust-to-universal parse in one place, so the two inputs cannot drift apart in how they are read. I considered having callers pass a TimeZoneInfo to the public methods, but MainViewModel and MainVm pass the stored setting string, so the public signatures stay as they are and the zone-based versions stay private.

The overloads cannot be confused. Abbrev(string, DateTimeOffset) and Abbrev(TimeZoneInfo, DateTimeOffset) differ in their first parameter, and every existing call passes a string id. The UTC check moves into the private overload unchanged, so an unknown id such as "Nowhere/Atlantis" still falls back through Tz to TimeZoneInfo.Utc and still yields "UTC". Definite assignment in ValidWindow is the same as before: after `if (!TryUtc(startIso, out var start) || !TryUtc(endIso, out var end)) return "";` both values are assigned. Parsing "soon" still fails and returns "". The start-of-window choice for the short name is kept.

Nothing outside this class needs to change. The existing tests already pin the outputs that matter: the Chicago window across the March change, the CST/CDT boundary at 08:00Z, the fallback for an unknown id, the "Chicago · CST (UTC−6)" label and both clock forms. These are the right guard for a refactor that must not change any text.

For example, ValidWindow("2024-03-10T01:00:00Z", "2024-03-10T08:00:00Z", "America/Chicago") today resolves Chicago twice. It converts 01:00Z to 7:00 PM and 08:00Z to 3:00 AM and takes the name at the start, giving "0100Z–0800Z · 7:00 PM–3:00 AM CST". With the new code it resolves the zone once and returns the same string. ZoneLabel("America/Chicago", "Chicago", 2024-01-15T12:00Z) gets an offset of −6:00 and the abbreviation CST from the same tz object, and still gives "Chicago · CST (UTC−6)".

@@ -41,29 +41,32 @@
     /// The zone's short name at that instant, from the initials of its standard or daylight name
     /// (Central Daylight Time → CDT), since .NET carries no abbreviations of its own.
     /// </summary>
-    public static string Abbrev(string id, DateTimeOffset at)
+    public static string Abbrev(string id, DateTimeOffset at) => Abbrev(Tz(id), at);
+
+    private static string Abbrev(TimeZoneInfo tz, DateTimeOffset at)
     {
-        var tz = Tz(id);
         if (tz.Id == TimeZoneInfo.Utc.Id) return "UTC";
         var name = tz.IsDaylightSavingTime(at) ? tz.DaylightName : tz.StandardName;
         return string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => char.ToUpperInvariant(w[0])));
     }
 
+    /// <summary>An instant as read on the zone's wall clock, formatted in en-US.</summary>
+    private static string Local(DateTimeOffset at, TimeZoneInfo tz, string format) =>
+        TimeZoneInfo.ConvertTime(at, tz).ToString(format, En);
+
     /// <summary>The local clock reads in 12-hour form like the status line; UTC stays 24-hour, as pilots read it.</summary>
-    public static string Clock(DateTimeOffset now, string id, bool twelveHour)
-    {
-        var local = TimeZoneInfo.ConvertTime(now, Tz(id));
-        return local.ToString(twelveHour ? "h:mm:ss tt" : "HH:mm:ss", En);
-    }
+    public static string Clock(DateTimeOffset now, string id, bool twelveHour) =>
+        Local(now, Tz(id), twelveHour ? "h:mm:ss tt" : "HH:mm:ss");
 
     /// <summary>For example "Chicago · CST (UTC−6)"; the offset is the one in force at now.</summary>
     public static string ZoneLabel(string id, string city, DateTimeOffset now)
     {
-        var offset = Tz(id).GetUtcOffset(now);
+        var tz = Tz(id);
+        var offset = tz.GetUtcOffset(now);
         var sign = offset < TimeSpan.Zero ? "−" : "+";
         var abs = offset.Duration();
         var hours = abs.Minutes == 0 ? $"{abs.Hours}" : $"{abs.Hours}:{abs.Minutes:00}";
-        return $"{city} · {Abbrev(id, now)} (UTC{sign}{hours})";
+        return $"{city} · {Abbrev(tz, now)} (UTC{sign}{hours})";
     }
 
     /// <summary>
@@ -72,13 +75,14 @@
     /// </summary>
     public static string ValidWindow(string startIso, string endIso, string id)
     {
-        const DateTimeStyles Utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
-        if (!DateTimeOffset.TryParse(startIso, CultureInfo.InvariantCulture, Utc, out var start)
-            || !DateTimeOffset.TryParse(endIso, CultureInfo.InvariantCulture, Utc, out var end))
+        if (!TryUtc(startIso, out var start) || !TryUtc(endIso, out var end))
             return "";
         var tz = Tz(id);
-        var ls = TimeZoneInfo.ConvertTime(start, tz);
-        var le = TimeZoneInfo.ConvertTime(end, tz);
-        return $"{start.UtcDateTime:HHmm}Z–{end.UtcDateTime:HHmm}Z · {ls.ToString("h:mm tt", En)}–{le.ToString("h:mm tt", En)} {Abbrev(id, start)}";
+        return $"{start.UtcDateTime:HHmm}Z–{end.UtcDateTime:HHmm}Z · {Local(start, tz, "h:mm tt")}–{Local(end, tz, "h:mm tt")} {Abbrev(tz, start)}";
     }
+
+    /// <summary>Reads an ISO instant, taking one without an offset as UTC.</summary>
+    private static bool TryUtc(string iso, out DateTimeOffset at) =>
+        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at);
 }
